Subjugation events carry a list of holding windows, but the program can only ask whether an event is open at a given time. When nothing is open, there is no way to learn whether another event is on its way, which one opens first, or when. A screen that finds no active event therefore has nothing to announce. We want to ask, for a server time, which window of an event opens next, whether an event is still to come, and which event opens soonest. Existing lookups of active events must keep their results.

The settings already hold everything needed to announce a coming event. Each SubjugationSetting carries a list of holding windows, and each window has a start and an end. What is missing is any question directed at the future. IsAnyActiveSubjuSetting takes the server time and returns whether any setting satisfies IsHolding, and FindActiveRaidSetting returns the first setting held at the given time. Both answer only for a single moment.

The consequence is that a null from FindActiveRaidSetting is ambiguous. It may mean that the season is over, or that an event opens in ten minutes, and the caller cannot tell these apart without walking the windows itself. SeqSubjugation asks both of those active questions, so a screen flow that could use the answer already exists. Whether it should show a notice is a separate decision; I only want this class to be able to supply the facts.

The base of the work belongs on SubjugationSetting, beside FindActiveHoldingTime, because that is where the windows are interpreted. I add FindNextHoldingTime, which takes a time and returns the window that opens soonest after it, or null. Returning the QDFlagTime rather than a bare number matches the active lookup and gives a caller both ends of the window, so a screen can print the opening and the closing from one call.

The boundary has to agree with IsHolding, which counts the start as inside the window. A window whose start equals the given time is therefore already open and must not be reported as next. So I skip any window whose start is at or before the time. With one window from 100 to 200, time 99 yields that window as the next one, and time 100 yields null because the event is open at that point.

A second condition concerns badly entered data. A window whose end is not after its start can never be held, since no time lies at or past the start and before the end. Announcing it would promise an event that never opens. The new search drops such windows, so an entry from 300 to 300 is passed over and a later valid one from 500 to 600 is returned instead.

I do not rely on the windows being listed in time order. Nothing in the class promises that, and taking the first future entry would give a wrong answer for a list such as 500 to 600 followed by 300 to 400. At time 50 the first-match approach returns the window opening at 500, whereas keeping the smallest start returns the one opening at 300. The comparison is strict, so on equal starts the entry that comes earlier in the list stays, which keeps the choice predictable.

Then there is the question of what counts as upcoming for an event that has several windows. Take windows 100 to 200 and 300 to 400. At time 150 the event is open, and calling it upcoming would make a screen advertise something the player can already enter. So IsUpcoming requires that the event is not held and that a next window exists. At 150 it is false, at 200 it is true because the first window has just closed, and at 400 it is false because nothing remains.

FindNextHoldingTime deliberately does not share that exclusion. At 150 it still returns the window from 300 to 400, because a detail view of a running event may reasonably want to say when it comes back. Keeping the two questions apart lets each caller pick the meaning it needs, and the difference amounts to a single IsHolding call inside IsUpcoming.

On daSubjugation I add three lookups that mirror the active ones. IsAnyUpcomingSubjuSetting reads the server time itself, just as IsAnyActiveSubjuSetting does. FindUpcomingSubjuSetting takes an id and a time and returns the setting only if it is upcoming. FindNextSubjuSetting takes a time and returns the event that opens first. This last one cannot be a plain Find with a predicate, because list order says nothing about which event opens sooner, so it compares the next windows of all upcoming settings.

As an example, suppose the list holds event 1 with a window from 500 to 600 and event 2 with a window from 300 to 400, and the time is 250. Today FindActiveRaidSetting gives null and that is all a caller can learn. With the new lookup the answer is event 2, and its FindNextHoldingTime at 250 gives the window from 300 to 400. At time 350 event 2 is open, so the next event becomes event 1. At 600 there is nothing left and the result is null.

I considered adding an option to FindActiveRaidSetting that falls back to the next event when none is active. I reject it because a caller would then have to check afterwards whether the returned setting is really open, and a missed check could lead a player into a closed event. Separate names avoid that risk. The existing methods keep their bodies and signatures, so present callers get what they get now. The walk over settings visits some windows more than once, which should hardly matter if event lists are as short as they probably are.

Tests should pin down the edges rather than the middle: a time one below the start, equal to the start, and equal to the end. They should also cover a null window list, which gives null from the window search and false from IsUpcoming, an unsorted list, a window with equal start and end, and an open event that has a later window. For the event search, two events with the same next start should return the one listed first. The header comment at the top also needs to mention the new questions, since it summarises how the windows are used.

@@ -1,8 +1,9 @@
 /*
  * Holds subjugation events. Each SubjugationSetting carries its enemy sets, rewards and a list of
  * holding windows, and daSubjugation keeps the full settings plus a simple list of ids and names.
- * IsHolding and FindActiveHoldingTime test a server time against the windows, and the finders in
- * daSubjugation build on them. EnterSubjugation records the id and difficulty being played, and
+ * IsHolding and FindActiveHoldingTime test a server time against the windows, IsUpcoming and
+ * FindNextHoldingTime look for a window still to open, and the finders in daSubjugation build on
+ * them. EnterSubjugation records the id and difficulty being played, and
  * ExitSubjugation records the outcome. The last-played lookups and the result property read that
  * state, so they reflect the most recent EnterSubjugation.
  */
@@ -69,6 +70,14 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True when the event is not held at curtime but has a window still to open.
+	/// </summary>
+	public bool IsUpcoming(int curtime)
+	{
+		return !IsHolding(curtime) && FindNextHoldingTime(curtime) != null;
+	}
+	
 	public QDFlagTime FindActiveHoldingTime(int curtime)
 	{
 		if (advent_list == null) {
@@ -87,6 +96,36 @@
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Finds the window that opens soonest after curtime, or null. An event held at curtime can
+	/// still have a next window.
+	/// </summary>
+	public QDFlagTime FindNextHoldingTime(int curtime)
+	{
+		if (advent_list == null) {
+			return null;
+		}
+		
+		QDFlagTime nextTime = null;
+		for( int i=0; i<advent_list.Length; ++i ) {
+			
+			var advtime = advent_list[i];
+			
+			// IsHolding counts start as inside the window, so a window starting at curtime is
+			// already open. A window whose end is not after its start is never held.
+			if( advtime.start <= curtime || advtime.end <= advtime.start ) {
+				continue;
+			}
+			
+			// The list need not be in time order. On equal starts the earlier entry stays.
+			if( nextTime == null || advtime.start < nextTime.start ) {
+				nextTime = advtime;
+			}
+		}
+		
+		return nextTime;
 	}
 
 }
@@ -144,6 +183,15 @@
 	}
 
 	/// <summary>
+	/// Tells whether any event that is not held now has a window still to open.
+	/// </summary>
+	public bool IsAnyUpcomingSubjuSetting()
+	{
+		int curtime = DataManager.getServerTime();
+		return settingList.Any(p => p.IsUpcoming(curtime));
+	}
+
+	/// <summary>
 	/// 利用可能な状態になっているイベントを見つける
 	/// </summary>
 	/// <param name="curtime"></param>
@@ -152,6 +200,29 @@
 	{
 		// Returns the first subjugation setting held at curtime, or null.
 		return settingList.Find(p => p.IsHolding(curtime));
+	}
+
+	/// <summary>
+	/// Finds the upcoming event that opens soonest after curtime, or null.
+	/// </summary>
+	public SubjugationSetting FindNextSubjuSetting(int curtime)
+	{
+		SubjugationSetting nextSetting = null;
+		QDFlagTime nextTime = null;
+		foreach( var setting in settingList )
+		{
+			if( !setting.IsUpcoming(curtime) ) {
+				continue;
+			}
+			
+			// On equal starts the setting earlier in the list stays.
+			var advtime = setting.FindNextHoldingTime(curtime);
+			if( nextTime == null || advtime.start < nextTime.start ) {
+				nextSetting = setting;
+				nextTime = advtime;
+			}
+		}
+		return nextSetting;
 	}
 
 	/// <summary>
@@ -164,6 +235,14 @@
 	{
 		SubjugationSetting findSetting = settingList.Find(p => p.subjugation_id == subjuID && p.IsHolding(curtime));
 		return findSetting;
+	}
+	
+	/// <summary>
+	/// Finds the setting with the given id if it is upcoming at curtime, or null.
+	/// </summary>
+	public SubjugationSetting FindUpcomingSubjuSetting(int subjuID, int curtime)
+	{
+		return settingList.Find(p => p.subjugation_id == subjuID && p.IsUpcoming(curtime));
 	}
 	
 	public SubjugationSetting FindSetting(int subjuID)
